Rounding to a display precision should follow the decimal number the user sees. getRoundedValue promises to round half away from zero, but it scales the double by a power of ten first, and that multiplication can push an exact decimal half just below the tie. So 1.005 at precision 2 comes back as 1.0 instead of 1.01, and the negative case is wrong in the same way, which puts a wrong last digit into formatted measurements. Values too large to scale also turn into Infinity and should come back intact. Text from getDecimalString must stay exactly as it is.

The contract in the comment above getRoundedValue is clear: half away from zero at a given number of decimal places. The arithmetic beneath it does not keep that promise. It multiplies the input by Math.Pow(10.0, precision), adds or subtracts 0.5, takes Floor or Ceiling and divides back. Every step is sound on paper, but the first one happens in binary, and the product of a double and a power of ten is itself rounded. When the decimal number sits exactly on a half, that small error decides the direction.

Take 1.005 at precision 2. The precision is not above 6, so the value first goes through the same method at 14 places, and it comes out as the same double, because 1.005 has only three decimals. Then 1.005 times 100 gives 100.49999999999999, adding 0.5 gives just under 101, Floor gives 100, and the result is 1.0. For -1.005 the mirror image happens and the answer is -1.0. The documented rule says 1.01 and -1.01.

The example in the comment, 1.25 at precision 1, works only because 1.25 is exact in binary and 12.5 is exact too. Most decimal halves are not exact, so whether a given half rounds correctly depends on which way the multiplication happens to fall. For a measurement on a drawing that is unpleasant: two dimensions that both end in 5 can round in different directions with no visible reason.

The preliminary rounding at 14 places does not help here, and it is not meant to. It clears noise that is already in the input, such as 0.12499999999999999 standing for 0.125. The fault I am after is created afterwards, by the scaling of the second pass. So I keep that step as it stands and change what happens once the value is clean.

The natural cure is to round the number in the form in which it is displayed. java.lang.Double.toString already gives the decimal text that getDecimalString works from, and for the double nearest to 1.005 that text is 1.005. If I look at the digit just past the last kept place, the question of a half has an exact answer: five or more goes away from zero, less goes towards it. No power of ten is multiplied in, so no new error can appear.

I consider two shorter ways. Adding a small epsilon to shifted before Floor would repair 1.005, but the right epsilon grows with the magnitude of the value, and one that is too generous starts rounding up numbers that really lie below the half. Converting to System.Decimal and using its midpoint rounding is tempting, yet the conversion from double keeps only about 15 significant digits and throws an OverflowException beyond roughly 7.9E28. A helper that now returns a double for any input should not start to throw.

Working on digits needs a way to split a double into sign, digits and the position of the point. getDecimalString already does most of that, inline: it cuts the text at the 'E', holds the minus sign apart, reads the exponent and splits the mantissa at the dot. Writing the same parsing a second time for rounding would be poor, so I move it into a small private nested class, DecimalDigits, and let both methods use it. It holds the sign, a StringBuilder of digits and an integer point, where the value is 0.d1d2d3 and so on times ten to the power point.

That makes getDecimalString much shorter, and its output has to stay identical, odd corners included. 1.0E7 yields 10000000 today, with no dot. In the new form the digits are 10 and the point is 8, so six zeros are appended and the text is the same. 1.0E-4 yields 0.00010 today, with the trailing zero of the mantissa kept; the digits 10 with point -3 give a leading 0., three zeros and then 10, which is again 0.00010. I deliberately do not strip trailing zeros in the shared class, because that would alter this text.

The rounding itself is a cut and a possible carry. The number of digits to keep is point plus the places asked for. If the value has no digits beyond that, it is returned untouched, which is also why 1.005 passes the 14-place step unchanged. Otherwise the tail is dropped, and if its first digit is five or more, one is added to the last kept digit. For 1.005 at 2 the digits are 1005 with point 1, three are kept, the fourth is a 5, so 100 becomes 101, and the value is read back as 101E-2, which is 1.01.

The carry needs care at both ends. 9.96 at precision 1 keeps 99, both nines turn to zero, a 1 goes in front and the point moves from 1 to 2, giving 10. A value such as 5.0E-4 at precision 3 keeps no digits at all, yet its first digit is a 5, so the empty run must become a single 1 and the result 0.001. When even the first digit lies beyond the rounding place, nothing may round up and the answer is zero.

Signed zero is the subtle part. Today -0.3 at precision 0 gives negative zero, because Ceiling of -0.8 does, while an input that is already zero of either sign takes the branch that adds 0.5 and comes back as plain zero. Java's toString writes the two differently, so a change there could reach the display. I keep both results: a zero input returns 0.0, and a value that rounds away to nothing returns inputValue * 0.0, which carries the sign.

NaN and the infinities have no digits to split, so they are returned as they are, which matches what the arithmetic gives for them now. Very large finite values are a case where the outcome does change. 1.0E300 overflows when it is scaled by ten to the fourteenth and comes back as Infinity; with digits it has nothing past the decimal point and is returned intact. Reading the rounded digits back uses the invariant culture for both the exponent text and the parse, so a machine with a decimal comma or an unusual minus sign behaves the same.

As for callers, DecimalStringBuilder passes its display value and trailing precision to getRoundedValue, stores the result and derives the remainder from it, and it also takes its text from getDecimalString. Signatures and access stay as they are, so nothing there has to change. What a user notices is that some last digits move by one, and only where the old result contradicted the documented rule. Any stored expected strings that contain such a half probably need a look, which still has to be checked.

A test should pin 1.005 and -1.005 at precision 2 to 1.01 and -1.01, keep 1.25 at 1 at 1.3, and cover the noisy 0.12499999999999999 at 2, which gives 0.13 before and after. It should add the carry in 9.96 at 1, the empty run in 5.0E-4 at 3, the sign of zero for -0.3 at 0, and 1.0E300 coming back finite. For getDecimalString, 1.23456789E7, 1.2345E7, 1.0E7, 1.5E-4, 1.0E-4 and a negative value in exponent form should be compared with the text they give today.

@@ -5,9 +5,11 @@
  * class's fields. getSegmentString then reads those fields, and the remainder becomes the input of
  * the next segment. Builders are shared instances, so these fields are per-call working state.
  * getDecimalString and getRoundedValue are standalone helpers that write doubles without exponent
- * notation and round half away from zero.
+ * notation and round half away from zero. Both work on the decimal digits of the value, held in the
+ * nested class DecimalDigits, so that no binary scaling can disturb a digit.
  */
 using System;
+using System.Globalization;
 
 namespace com.renvonix.engineering
 {
@@ -95,59 +97,7 @@
             int index = com.ms.vjsharp.lang.StringImpl.indexOf(stringNumber, 69);
             if (index < 0)
                 return stringNumber;
-            string retVal = null;
-            string sign = "";
-            string firstPart = com.ms.vjsharp.lang.StringImpl.substring(stringNumber, 0, index);
-            if (value < 0)
-            {
-                sign = "-";
-                // The minus sign is held apart so that only digits and the dot go into the
-                // rebuild.
-                firstPart = com.ms.vjsharp.lang.StringImpl.substring(stringNumber, 1, index);
-            }
-            string secondPart = com.ms.vjsharp.lang.StringImpl.substring(stringNumber, index + 1);
-            int exp = java.lang.Integer.valueOf(secondPart).intValue();
-            // 46 is the character code of '.'; sb1 gets the digit before it and sb2 the digits
-            // after it.
-            int dot = com.ms.vjsharp.lang.StringImpl.indexOf(firstPart, 46);
-            System.Text.StringBuilder sb1 = new System.Text.StringBuilder(com.ms.vjsharp.lang.StringImpl.substring(firstPart, 0, dot));
-            System.Text.StringBuilder sb2 = new System.Text.StringBuilder(com.ms.vjsharp.lang.StringImpl.substring(firstPart, dot + 1));
-            int length = sb2.Length;
-            // A positive exponent moves the dot right: 1.23456789E7 inserts a dot after 7 of the 8
-            // digits in sb2, giving 12345678.9, while 1.2345E7 pads sb2 '2345' with three zeros,
-            // giving 12345000; when exp equals the digit count, no dot remains.
-            if (exp > 0)
-            {
-                if (exp < length)
-                {
-                    sb2.Insert(exp, '.');
-                }
-                else
-                {
-                    if (exp > length)
-                    {
-                        int diff = exp - length;
-                        for (int i = 0; i < diff; ++i)
-                        {
-                            sb2.Append('0');
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A negative exponent puts '0.' and -exp-1 zeros before the leading digit: for
-                // 1.5E-4, sb1 '1' becomes '0.0001', and with sb2 the result is 0.00015.
-                if (exp < 0)
-                {
-                    java.lang.StringBuffer zeros = new java.lang.StringBuffer();
-                    for (int i = 0; i < (-exp) - 1; ++i)
-                        zeros.append('0');
-                    sb1.Insert(0, zeros).Insert(0, '.').Insert(0, '0');
-                }
-            }
-            retVal = sign + sb1.ToString() + sb2.ToString();
-            return retVal;
+            return new DecimalDigits(stringNumber).toPlainString();
         }
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual double getRemainder()
@@ -182,22 +132,33 @@
 
         /// <summary>
         /// Rounds half away from zero at the given number of decimal places: 1.25 at precision 1
-        /// shifts to 12.5, becomes 13 and returns 1.3, while -1.25 returns -1.3.
+        /// returns 1.3, while -1.25 returns -1.3. The half is judged on the decimal digits that
+        /// Double.toString gives, so 1.005 at precision 2 returns 1.01 although the double itself
+        /// lies slightly below 1.005.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual double getRoundedValue(double inputValue, int precision)
         {
             // For small precisions the value is first rounded at 14 places to clear binary noise
-            // in the low digits; the inner call has precision 14, so it does not recurse again.
+            // in the low digits, so that 0.12499999999999999 counts as 0.125; the inner call has
+            // precision 14, so it does not recurse again.
             if (precision <= 6)
             {
                 inputValue = getRoundedValue(inputValue, 14);
             }
-            double shifted = inputValue * System.Math.Pow(10.0, precision);
-            shifted = shifted >= 0 ? (shifted + 0.5) : (shifted - 0.5);
-            shifted = shifted >= 0 ? System.Math.Floor(shifted) : System.Math.Ceiling(shifted);
-            double result = shifted / System.Math.Pow(10.0, precision);
-            return result;
+            // Zero of either sign comes back as plain zero.
+            if (inputValue == 0)
+                return 0.0;
+            // NaN and the infinities have no digits to round.
+            if (System.Double.IsNaN(inputValue) || System.Double.IsInfinity(inputValue))
+                return inputValue;
+            DecimalDigits decimalDigits = new DecimalDigits(java.lang.Double.toString(inputValue));
+            if (!decimalDigits.roundToPlaces(precision))
+                return inputValue;
+            // A value that rounds away to nothing keeps its sign: -0.3 at precision 0 is -0.0.
+            if (decimalDigits.isZero())
+                return inputValue * 0.0;
+            return decimalDigits.toDouble();
         }
         /// <summary>
         /// Clears the shared working state; FractionalStringBuilder.getInstance calls it before
@@ -284,6 +245,120 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The decimal digits of a finite double, taken from the text of Java's Double.toString.
+        /// The value is 0.d1d2d3... times ten to the power point: 1234.5 has the digits 12345 and
+        /// point 4, and 1.5E-4 has the digits 15 and point -3.
+        /// </summary>
+        private class DecimalDigits
+        {
+            private bool negative;
+            private System.Text.StringBuilder digits;
+            private int point;
+
+            public DecimalDigits(string stringNumber)
+            {
+                // The minus sign is held apart so that only digits go into the builder.
+                negative = stringNumber[0] == '-';
+                int start = negative ? 1 : 0;
+                int end = stringNumber.Length;
+                int exp = 0;
+                // 69 is the character code of 'E' and 46 that of '.'.
+                int index = com.ms.vjsharp.lang.StringImpl.indexOf(stringNumber, 69);
+                if (index >= 0)
+                {
+                    exp = java.lang.Integer.valueOf(com.ms.vjsharp.lang.StringImpl.substring(stringNumber, index + 1)).intValue();
+                    end = index;
+                }
+                string mantissa = com.ms.vjsharp.lang.StringImpl.substring(stringNumber, start, end);
+                int dot = com.ms.vjsharp.lang.StringImpl.indexOf(mantissa, 46);
+                digits = new System.Text.StringBuilder(com.ms.vjsharp.lang.StringImpl.substring(mantissa, 0, dot));
+                digits.Append(com.ms.vjsharp.lang.StringImpl.substring(mantissa, dot + 1));
+                point = dot + exp;
+            }
+
+            /// <summary>
+            /// Drops the digits after the given number of decimal places, rounding half away from
+            /// zero. Returns false when there is no such digit and nothing changes.
+            /// </summary>
+            public bool roundToPlaces(int places)
+            {
+                int keep = point + places;
+                if (keep >= digits.Length)
+                    return false;
+                // With keep below zero even the first digit lies beyond the rounding place, so
+                // the value is less than a half there.
+                bool roundUp = keep >= 0 && digits[keep] >= '5';
+                digits.Length = keep > 0 ? keep : 0;
+                if (roundUp)
+                    increment();
+                return true;
+            }
+
+            /// <summary>
+            /// Adds one to the last digit. A carry out of the first digit, as from 99 to 100, puts
+            /// a 1 in front and moves the point; an empty run of digits becomes that 1.
+            /// </summary>
+            private void increment()
+            {
+                int i = digits.Length - 1;
+                while (i >= 0 && digits[i] == '9')
+                {
+                    digits[i] = '0';
+                    --i;
+                }
+                if (i >= 0)
+                {
+                    digits[i] = (char)(digits[i] + 1);
+                }
+                else
+                {
+                    digits.Insert(0, '1');
+                    ++point;
+                }
+            }
+
+            public bool isZero()
+            {
+                for (int i = 0; i < digits.Length; ++i)
+                {
+                    if (digits[i] != '0')
+                        return false;
+                }
+                return true;
+            }
+
+            public double toDouble()
+            {
+                int exp = point - digits.Length;
+                string text = digits.ToString() + "E" + exp.ToString(CultureInfo.InvariantCulture);
+                double result = System.Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return negative ? -result : result;
+            }
+
+            /// <summary>
+            /// Writes the digits without an exponent: 1.23456789E7 gives 12345678.9, 1.2345E7 is
+            /// padded to 12345000 with no dot, and 1.5E-4 gives 0.00015.
+            /// </summary>
+            public string toPlainString()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(digits.ToString());
+                if (point <= 0)
+                {
+                    sb.Insert(0, "0." + new string('0', -point));
+                }
+                else if (point < sb.Length)
+                {
+                    sb.Insert(point, '.');
+                }
+                else
+                {
+                    sb.Append('0', point - sb.Length);
+                }
+                return (negative ? "-" : "") + sb.ToString();
+            }
+        }
+
         public FormattedStringBuilder()
         {
         }
